The venetian-blind input record keeps every table twice in its source: once as a private field, once as a public property that only passes that field through. Names such as Sw_Dir and Sw_Dif differ by one letter and share a type, so a wrong pairing would compile unnoticed, and each new table means more repetition. Please simplify this so each table is held in one place only. Public names, types, declaration order and starting sizes must stay as they are, as must the link between each matrix and its _Serializable twin, and the comments must stay true.

The class holds nine tables, eight of them two-dimensional and one, Tl_Dif, a plain array. Each has a private field with an m_ prefix and a public property whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or notifies anything, so the fields add no behaviour, only a second name for the same storage.

The eight matrices also have a jagged twin with the _Serializable suffix, and the twins go to the field directly. So the name of one matrix is spelled out in its field declaration, both accessors of the matrix property, both accessors of the twin, and the constructor. Two of those places, the field and the hand-written pass-through, exist only to support each other.

That matters here because the names are so close. Sw_Dir and Sw_Dif differ in their last letter, and Sw_Dif and Sw_Ref both start as 13 by 3. M_Rprot1_Auto and M_Rprot1_Manu are both 6 by 3. If one accessor pointed at a neighbour's field, the compiler would accept it, and for the equal-sized pairs the dimensions would not give it away either. I have checked the present pairings and they are all right, so this is about how easy the code is to get wrong, not about a wrong result today.

The plain answer is to make the nine properties auto-properties and let the twins and the constructor work on them. The property becomes the one name for the table, and the compiler supplies the storage behind it. The scalar properties around them, such as Id_Protection and M_Horl_Jour's neighbours Temp_Op_Limh and Temp_Op_Limb, are already written that way, so the class ends up with one style where it now has two.

I considered keeping the fields and collapsing the twins instead, but the twins are where real work happens: they call Convert2DtoJagged and ConvertJaggedto2D. They also carry the names that saved data probably depends on, so they should stay exactly where they are. I also considered initialising each auto-property at its declaration and dropping the constructor. That needs a newer language version than anything in these lines proves, and it would scatter the starting sizes that now sit together, so the constructor keeps its job.

Take a fresh object first. Today the constructor puts a new 13 by 18 array into m_Sw_Dir, and Sw_Dir returns it; afterwards it assigns the same new array to Sw_Dir, which returns it. Sw_Dir.GetLength(0) is 13 and Sw_Dir.GetLength(1) is 18 in both cases. The same holds for M_Horl_Jour at 2 by 3 and for Tl_Dif with its 13 entries, because the sizes are carried over unchanged.

Now take a write through a twin. Assigning an outer array of two rows, 1 and 2 then 3 and 4, to Sw_Dir_Serializable today stores the converted matrix in m_Sw_Dir, and reading Sw_Dir gives that 2 by 2 matrix, with 3 at row 1, column 0, assuming the helper keeps row and column order as its name suggests. Afterwards the setter assigns the converter's result to Sw_Dir itself, so the same read gives the same matrix. In the other direction, setting Sw_Dir and reading the twin still converts whatever was last assigned.

Null behaves as before too. If a caller sets M_Horl_Jour to null, the setter accepts it today and will accept it afterwards, and reading M_Horl_Jour_Serializable passes that null to Convert2DtoJagged either way. I do not want to add guards here, since that would change what a caller gets and has nothing to do with the duplication.

The properties are not virtual, so assigning them in the constructor cannot run an override in a derived class. It is as direct as assigning the field was. One real difference between a field and a property is that a property cannot be passed by ref, but none of the code that uses the fields does so; the converters receive the matrix by value and infer double from it just as they do now.

The class also names NORBEMEX_First_Protection_Mobile_Venitien in its declaration, which is probably an interface that asks for some of these members. An auto-property with a public getter and setter satisfies such a contract exactly as the hand-written one does, so nothing should change there. I am keeping both accessors public on every table for that reason and for any caller that fills the matrices directly.

Serialization deserves a moment, given the suffix on the twins. A serializer that works on public properties sees the same names, the same types and the same declaration order, because I leave every property where it stands, including M_Horl_Jour_Serializable after the two temperature limits. A serializer that works on private fields would see different names, but no attribute sits between the class's doc comment and its declaration to opt in to that, and the jagged twins would be pointless under such a scheme. It is still worth a quick look that nothing in the program reaches the m_ names by reflection.

Two comments need care. The summary above the fields explains that a matrix and its twin share storage, so setting one changes what the other returns. That fact remains useful once the fields are gone, so it moves into the summary on Sw_Dir_Serializable, together with a remark that the later pairs behave the same way. That summary also says that changing an element of the result does not reach m_Sw_Dir, which has to name Sw_Dir instead. The note on Tl_Dif, that it has no jagged twin and accepts any length, stays true as written.

A test should pin the pairing, since that is the one thing a slip here could break. For each of the eight matrices, assign a small matrix with a value unique to that table, read its twin and check the value, then assign through the twin and read the matrix back. Giving each table its own value on a single object catches a twin wired to its neighbour, which checking tables one at a time on separate objects could miss. A second test can construct a fresh object and check the nine starting sizes, from 13 by 18 for Sw_Dir to 2 by 3 for M_Horl_Jour.

It is also worth pinning that a twin's getter returns a copy: read Sw_Dir_Serializable, change one element of the result, and check that Sw_Dir still holds the old value. That does not depend on the fields at all, but it is the promise the rewritten summary repeats. With those checks in place, adding another table later takes one property, one twin and one constructor line, with no separate field to keep in step.

@@ -16,58 +16,47 @@
     /// </summary>
     public class COMETH_Data_Protection_Mobile_Venitien : COMETH_Data_Input_Base, NORBEMEX_First_Protection_Mobile_Venitien
     {
+        #region "Proti SV"
+        public double[,] Sw_Dir { get; set; }
         /// <summary>
-        /// Backing fields for the property pairs below. Each field is shared by the matrix property
-        /// and its _Serializable twin, so setting either one changes what the other returns.
-        /// </summary>
-        private double[,] m_Sw_Dir;
-        private double[,] m_Sw_Dif;
-        private double[,] m_Sw_Ref;
-        private double[,] m_Tl_Dir;
-        private double[] m_Tl_Dif;
-        private double[,] m_Tl_Ref;
-        private double[,] m_M_Rprot1_Auto;
-        private double[,] m_M_Rprot1_Manu;
-        private double[,] m_M_Horl_Jour;
-        #region "Proti SV"
-        public double[,] Sw_Dir { get { return m_Sw_Dir; } set { m_Sw_Dir = value; } } 
-        /// <summary>
-        /// The getter builds a new jagged copy on each read, so changing an element of the result
-        /// does not reach m_Sw_Dir. The setter replaces the matrix with one sized to the input.
+        /// The twin keeps no data of its own: it reads and writes Sw_Dir, so setting either one
+        /// changes what the other returns. The getter builds a new jagged copy on each read, so
+        /// changing an element of the result does not reach Sw_Dir. The setter replaces the matrix
+        /// with one sized to the input. The other matrix pairs below work the same way.
         /// </summary>
         public double[][] Sw_Dir_Serializable
         {
-            get { return Convert2DtoJagged(m_Sw_Dir); }
-            set { m_Sw_Dir = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(Sw_Dir); }
+            set { Sw_Dir = ConvertJaggedto2D(value); }
         }
-        public double[,] Sw_Dif { get { return m_Sw_Dif; } set { m_Sw_Dif = value; } }
+        public double[,] Sw_Dif { get; set; }
         public double[][] Sw_Dif_Serializable
         {
-            get { return Convert2DtoJagged(m_Sw_Dif); }
-            set { m_Sw_Dif = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(Sw_Dif); }
+            set { Sw_Dif = ConvertJaggedto2D(value); }
         }
-        public double[,] Sw_Ref { get { return m_Sw_Ref; } set { m_Sw_Ref = value; } }
+        public double[,] Sw_Ref { get; set; }
         public double[][] Sw_Ref_Serializable
         {
-            get { return Convert2DtoJagged(m_Sw_Ref); }
-            set { m_Sw_Ref = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(Sw_Ref); }
+            set { Sw_Ref = ConvertJaggedto2D(value); }
         }
-        public double[,] Tl_Dir { get { return m_Tl_Dir; } set { m_Tl_Dir = value; } }
+        public double[,] Tl_Dir { get; set; }
         public double[][] Tl_Dir_Serializable
         {
-            get { return Convert2DtoJagged(m_Tl_Dir); }
-            set { m_Tl_Dir = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(Tl_Dir); }
+            set { Tl_Dir = ConvertJaggedto2D(value); }
         }
         /// <summary>
         /// Tl_Dif is already one-dimensional, so it has no jagged twin. Its setter also accepts an
         /// array of any length, not just 13.
         /// </summary>
-        public double[] Tl_Dif { get { return m_Tl_Dif; } set { m_Tl_Dif = value; } }
-        public double[,] Tl_Ref { get { return m_Tl_Ref; } set { m_Tl_Ref = value; } }
+        public double[] Tl_Dif { get; set; }
+        public double[,] Tl_Ref { get; set; }
         public double[][] Tl_Ref_Serializable
         {
-            get { return Convert2DtoJagged(m_Tl_Ref); }
-            set { m_Tl_Ref = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(Tl_Ref); }
+            set { Tl_Ref = ConvertJaggedto2D(value); }
         }
         public int Id_Protection { get; set; }
         public E_Type_GPM_SV Type_GPM_SV { get; set; }
@@ -81,30 +70,30 @@
         /// The auto and manual control matrices both start as 6x3. Their twins follow the same
         /// copy-on-read, replace-on-write rule as the transmission tables.
         /// </summary>
-        public double[,] M_Rprot1_Auto { get { return m_M_Rprot1_Auto; } set { m_M_Rprot1_Auto = value; } }
+        public double[,] M_Rprot1_Auto { get; set; }
         public double[][] M_Rprot1_Auto_Serializable
         {
-            get { return Convert2DtoJagged(m_M_Rprot1_Auto); }
-            set { m_M_Rprot1_Auto = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(M_Rprot1_Auto); }
+            set { M_Rprot1_Auto = ConvertJaggedto2D(value); }
         }
-        public double[,] M_Rprot1_Manu { get { return m_M_Rprot1_Manu; } set { m_M_Rprot1_Manu = value; } }
+        public double[,] M_Rprot1_Manu { get; set; }
         public double[][] M_Rprot1_Manu_Serializable
         {
-            get { return Convert2DtoJagged(m_M_Rprot1_Manu); }
-            set { m_M_Rprot1_Manu = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(M_Rprot1_Manu); }
+            set { M_Rprot1_Manu = ConvertJaggedto2D(value); }
         }
         public E_Type_Horl Type_Horl { get; set; }
         /// <summary>
         /// The hourly matrix starts as 2x3. Its jagged twin, M_Horl_Jour_Serializable, sits after
         /// the two temperature limits below.
         /// </summary>
-        public double[,] M_Horl_Jour { get { return m_M_Horl_Jour; } set { m_M_Horl_Jour = value; } }
+        public double[,] M_Horl_Jour { get; set; }
         public double Temp_Op_Limh { get; set; }
         public double Temp_Op_Limb { get; set; }
         public double[][] M_Horl_Jour_Serializable
         {
-            get { return Convert2DtoJagged(m_M_Horl_Jour); }
-            set { m_M_Horl_Jour = ConvertJaggedto2D(value); }
+            get { return Convert2DtoJagged(M_Horl_Jour); }
+            set { M_Horl_Jour = ConvertJaggedto2D(value); }
         }
 
         #endregion
@@ -116,16 +105,16 @@
         /// </summary>
         public COMETH_Data_Protection_Mobile_Venitien()
         {
-            m_Sw_Dir = new double[13, 18];
-            m_Sw_Dif = new double[13, 3];
-            m_Sw_Ref = new double[13, 3];
-            m_Tl_Dir = new double[13, 12];
-            m_Tl_Dif = new double[13];
-            m_Tl_Ref = new double[13, 2];
+            Sw_Dir = new double[13, 18];
+            Sw_Dif = new double[13, 3];
+            Sw_Ref = new double[13, 3];
+            Tl_Dir = new double[13, 12];
+            Tl_Dif = new double[13];
+            Tl_Ref = new double[13, 2];
 
-            m_M_Rprot1_Auto = new double[6, 3];
-            m_M_Rprot1_Manu = new double[6, 3];
-            m_M_Horl_Jour = new double[2, 3];
+            M_Rprot1_Auto = new double[6, 3];
+            M_Rprot1_Manu = new double[6, 3];
+            M_Horl_Jour = new double[2, 3];
         }
 
         /// <summary>
